The repeatable-row and edit tests can pass while values are duplicated or lost. The row helper never checks that saving a row closed its form or put the row in the list, so a failed save goes unnoticed and the next step may act on the wrong form. The instance edit test only checks that the edited name was not duplicated. The row tests stop checking the stored rows once the instance is saved and reopened. These tests should show that every save and reopen keeps exactly the rows and values that were entered, without duplicates.

The helper adicionarLinha clicks the add icon, fills six fields, clicks menuItemSalvar_Click on the row form and returns that form. It checks nothing after the save. If the row form stays open, for example because a field fails validation, the helper returns normally. The caller then carries on as if a row existed. In comDuasLinhas the second call opens another row form through aberto, and with a stale form still open that call probably finds the wrong one or fails with a message that points away from the real cause. This is a bug in the test logic, because the helper reports success for a save it never confirmed.

The fix goes in the helper because every row test depends on it. I want it to assert that the row form is disposed and that the list cont10 now holds a row whose third column equals the quantity just typed. LinhaRepetivelComLatitudeELongitude already reads its values in that layout: index 0 is the row number and index 2 is the quantity, so "2" sits at SubItems[2]. Finding cont10 with achar works before any page step, since that test does it right after adicionarLinha. I use Assert.Contains instead of comparing the whole list, because comDuasLinhas and ApagaLinhaRepetivelDepoisDaPergunta call the helper when other rows already exist. LinhaRepetivelComLatitudeELongitude keeps its own Assert.True(linha.IsDisposed). It becomes redundant, but I drop no check.

The second gap is in EditaInstancia. It checks the edit with group_concat over component 35 only. If the edit re-inserted every other answer, component 35 would still read "PEDRO ALVES" and the test would pass. Suppose comp7 gained a second row "123". The group_concat for component 35 still returns "PEDRO ALVES", but the instance's value count grows from whatever the first save stored to one more. So I count all values of instance 4 right after the first save, next to where listar is called, and assert the same count after the edit. I do not hard-code 29 here. That figure is asserted in NovaInstanciaSalvaEListada, but this test seeds a different patient row first, and comparing against the test's own earlier count states the real rule: an edit replaces values and never adds them.

EditaLinhaRepetivelNoLugar checks the stored rows only before the instance is saved. After preencherObrigatorios and the save, it reopens the instance and reads comp51 from row 1's form. Suppose saving the instance re-wrote the row values it already held. Row 1's quantity component would then hold "5" twice, and the final check of the row form's "5" would still pass. So after the instance save I repeat the group_concat check, "1:5,2:3", and count row 1's date, component 49, expecting exactly "1". I also assert form.IsDisposed at that point. The later listar call only works if the save went through, and an explicit check there makes a validation failure fail at the right line.

After the reopen and the two page steps, the test currently selects item 0 and opens the edit icon. I first assert that the reopened list shows row numbers "1" and "2" and quantities "5" and "3". A reopen that loads each row twice, or drops the edited row, would otherwise pass as long as item 0 still led to a form showing "5". The lista variable already exists in that test as a ListView, so I assign the reopened list to it and select through it. That reads better than casting achar's result again.

In ApagaLinhaRepetivelDepoisDaPergunta, the last check confirms the database holds "1:2,2:4" for component 51 after the deleted row's number is reused. The list is not checked at that point. If the deleted row's list item were left behind, or the new row never shown, nothing would catch it. I assert that the list shows row numbers "1" and "2" with quantities "2" and "4". I also count the date values of row 2, expecting "1". If any value of the deleted row 2 had survived, the new row 2 would have two dates, and that count catches it where the quantity string alone might not.

I considered scoping repetivel to the icons next to cont10 instead of counting across the whole form. The questionnaire has one repeatable container, so the index order is correct today, and that change belongs to a different concern. I also considered asserting the Yes dialog's text in the delete test. That is about dialogs, not stored rows, so I leave it out.

Example one, comDuasLinhas as it stands. If the first adicionarLinha left its form open, the helper would return, the second call would open the add icon again, and aberto would probably see two row forms. The failure, if one came, would be far from the real cause. With the new checks, the first call fails at once on Assert.True(linha.IsDisposed).

Example two, the reopen in EditaLinhaRepetivelNoLugar. With the edit done in place, the database holds row 1 quantity "5" and row 2 quantity "3". The instance save must leave that as "1:5,2:3" with a single date for row 1. The reopened list must read "1","2" for row numbers and "5","3" for quantities. Today none of these facts is checked after the instance save; only row 1's quantity "5" is checked, through the row form.

None of this changes shared helpers' signatures or return values. adicionarLinha still returns the row form, and callers that inspect it, like LinhaRepetivelComLatitudeELongitude, get the same object. The only new behaviour is that the helper fails earlier when a row does not save. LinhaComDataDeTamanhoMaximo also goes through the helper. Its date field has a maximum length of ten, and "06/01/2015" fits it, so the new checks should hold there too.

The comments need care. The group_concat comment in EditaInstancia stays true for component 35, and I add a line explaining the whole-instance count. The helper's comment about writing the row before the instance is saved stays, and I follow it with a note on why the form must be closed and the row listed. Every new assertion gets a short comment in the file's style, saying what would go wrong without it.

@@ -158,6 +158,11 @@
             }
             // The row is written to the database on save, before the instance itself is saved.
             clicar(linha, "menuItemSalvar_Click");
+            // A row that fails to save leaves its form open, and the next row form opened would
+            // then be confused with it. The saved row must also reach the list, where the quantity
+            // is the third column.
+            Assert.True(linha.IsDisposed);
+            Assert.Contains(((ListView)achar(form, "cont10")).Items.Cast<ListViewItem>(), i => i.SubItems[2].Text == quantidade);
             return linha;
         }
 
@@ -203,6 +208,9 @@
             preencherObrigatorios(form);
             clicar(form, "menuItemSalvar_Click");
             ListView lista = listar(formularios);
+            // Every stored value of the instance is counted before the edit, so the edit can be
+            // checked to replace values rather than add to them.
+            string valores = consulta(BANCO, "SELECT COUNT(*) FROM valor WHERE instancia_id = 4");
 
             lista.Items.Cast<ListViewItem>().Single(i => i.Text == "4").Selected = true;
             // Reopening the instance restores the text, the checked radio button and the date.
@@ -220,6 +228,9 @@
             Assert.Equal("PEDRO ALVES", consulta(BANCO, "SELECT group_concat(valor) FROM valor WHERE instancia_id = 4 AND componente_id = 35"));
             Assert.NotEqual("", consulta(BANCO, "SELECT dh_alteracao FROM instancia WHERE id = 4"));
             Assert.Equal("PEDRO ALVES", consulta(BANCO, "SELECT nome FROM info_paciente WHERE cns = '898001160000003'"));
+            // No other component gains a second row either: the instance keeps as many values as
+            // its first save stored.
+            Assert.Equal(valores, consulta(BANCO, "SELECT COUNT(*) FROM valor WHERE instancia_id = 4"));
         }
 
         [Fact]
@@ -297,6 +308,11 @@
             // the instance saved and reopened from the list, the row's form shows the row's values
             preencherObrigatorios(form);
             clicar(form, "menuItemSalvar_Click");
+            // Saving the instance closes its form and keeps the rows as they were saved in place,
+            // with no copies of their values.
+            Assert.True(form.IsDisposed);
+            Assert.Equal("1:5,2:3", consulta(BANCO, "SELECT group_concat(linha || ':' || valor) FROM valor WHERE instancia_id = 4 AND componente_id = 51"));
+            Assert.Equal("1", consulta(BANCO, "SELECT COUNT(*) FROM valor WHERE instancia_id = 4 AND linha = 1 AND componente_id = 49"));
             // comDuasLinhas doesn't return the forms list, so it is taken from OpenForms.
             ListView instancias = listar(Application.OpenForms.OfType<ListagemFormularios>().First());
             instancias.Items.Cast<ListViewItem>().Single(i => i.Text == "4").Selected = true;
@@ -305,7 +321,11 @@
             // After reopening, the same two page steps are needed to reach the row list again.
             clicar(form, "btnProximo_Click");
             clicar(form, "btnProximo_Click");
-            ((ListView)achar(form, "cont10")).Items[0].Selected = true;
+            lista = (ListView)achar(form, "cont10");
+            // The reopened list shows both rows once each, row 1 with the edited quantity.
+            Assert.Equal(new[] { "1", "2" }, lista.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "5", "3" }, lista.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+            lista.Items[0].Selected = true;
             disparar(repetivel(form, 1), "OnClick");
             Assert.Equal("5", achar(aberto<ValoresRepetiveisForm>(), "comp51").Text);
         }
@@ -338,6 +358,11 @@
             adicionarLinha(form, "4");
             // The new row is numbered 2 again, so row 1 keeps quantity 2 and the new row has 4.
             Assert.Equal("1:2,2:4", consulta(BANCO, "SELECT group_concat(linha || ':' || valor) FROM valor WHERE instancia_id = 4 AND componente_id = 51"));
+            // The list matches the database: the deleted row left no item behind and the new row
+            // is shown as row 2. Row 2 holds a single date, so nothing of the deleted row remains.
+            Assert.Equal(new[] { "1", "2" }, lista.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "2", "4" }, lista.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+            Assert.Equal("1", consulta(BANCO, "SELECT COUNT(*) FROM valor WHERE instancia_id = 4 AND linha = 2 AND componente_id = 49"));
         }
 
         [Fact]
